Episode lookups in the global settings only ever see the EpisodeProperties list as it was at the first lookup. If that lookup happens before the global settings are loaded, every later one misses. If the settings are reloaded, old entries keep being returned and new ones are never found. Lookups should follow the list the global settings currently hold: when it is replaced, removed, or grows or shrinks, the next lookup should reflect that, including no longer finding entries that are gone. This should also be safe when several threads look up episodes at once.

The global lookup works from a static dictionary, episodePropertyJTokenDict, which is filled only while it is null. The first call creates it and loops over whatever GetEpisodePropertyJTokenListInGp returns at that moment. From then on the null test is false, so the global JToken is never consulted again. The comment on the field says as much: later changes do not reach the index.

The worst case is an early first lookup. GetEpisodePropertyJTokenListInGp returns an empty list when GlobalPropertiesJToken is null or has no values, and an empty dictionary is still not null. One lookup made before the settings are in place therefore pins an empty index for the rest of the process, and every episode looks as if it has no global entry. Nothing signals this, because a miss is an ordinary outcome of this method.

Take a concrete sequence. The settings hold one entry with ComicHash 11 and EpisodeHash 21, and a lookup for that pair finds it. The settings are then replaced by a document whose list has the pairs 11/21 and 11/22, the first with different values. Under the present lines a lookup for 11/22 gives null, and a lookup for 11/21 gives the token from the discarded document. Under the new lines the first lookup after the replacement notices a different EpisodeProperties token, builds the dictionary again, and both pairs resolve to the current entries.

I want to detect the change at lookup time rather than offer a method that callers must remember to invoke after a reload. Such a method would put knowledge of this private index into whichever code assigns the settings, and forgetting the call would bring back exactly today's behaviour. Dropping the dictionary and scanning the list on every lookup would also be correct, but it makes each lookup linear in the number of entries, which is presumably what the index is there to avoid.

What to remember is the EpisodeProperties token itself, not the root document. Comparing the root by reference would catch a full reload but miss code that assigns a new list inside the same root. Comparing the list token catches both, since a newly parsed document brings its own list token. Alongside it I keep the number of entries, so that appending to or removing from the same list in place is noticed too. For an array token Count() reads the collection's own count, so the check on each lookup stays cheap.

This has one limit I accept knowingly. If one element of the same list is exchanged for another with no lookup in between, both the reference and the count are unchanged and the index is kept. Catching that would need a comparison of every element on every lookup, which costs as much as the scan I want to avoid. Edits to the fields of an existing entry are a milder matter: the dictionary stores the tokens themselves and not copies, so new values in a non-key field are seen anyway. The comment on the field should state the two conditions exactly, so nobody assumes more.

Absence needs a definite answer as well. When the global JToken is null or empty, or the list is missing or empty, the source becomes null with a count of 0. Going from a filled list to none is then a change like any other, and the rebuilt index is empty, so a lookup for 11/21 gives null. Today that same lookup would still return the old token. This is a case where a caller gets less than before, and it is what following the settings means. It still has to be checked that no code clears GlobalPropertiesJToken after start-up while counting on the old index to survive.

The opposite direction falls out of the same rule. With no settings loaded, the first lookup records a null source and an empty index. A second lookup in that state compares null with null and 0 with 0, so it does not rebuild. Once the settings appear, the source is a real token, the reference test fails, and the index is filled. If the list is present but empty at first and gains an entry in place, the source also goes from null to a real token, so that path works without special treatment.

Rebuilding more than once makes threading matter more. The present code assigns the new dictionary before filling it, so a second thread arriving during the loop can already read a half-filled index, and today that window opens only once. With repeated rebuilds it would open on every settings change. I take a private lock around the lookup call in LoadEpisodePropertyFromGlobal, which covers the check, the rebuild and the read together. The decoding that follows a hit stays outside the lock, so threads only wait on each other for the dictionary work.

I keep the order in which the dictionary is assigned first and filled afterwards, and I record the source and count before the loop as well. If reading a malformed entry throws halfway, the next lookup uses what was gathered up to that point, just as it does now, instead of throwing again on every call. Assigning the finished dictionary at the end would look tidier, but it would turn one bad entry into a permanent failure of all global lookups. Under the lock the early assignment is harmless to other threads.

The field name episodePropertyJTokenDict has to stay, and so does the meaning of null in it. The configuration tests reset it to null by reflection to force a fresh index, so the rebuild condition still begins with the null test. The helper that reads the settings is private and can change shape: it now returns the list token or null, because the lookup needs its identity and not a copied list. It also reads GlobalPropertiesJToken once into a local, so the null test, the HasValues test and the indexer all apply to the same object.

Tests should pin the transitions and not only the end states. One performs a lookup with no global settings, then assigns them and expects a hit without any reset. Another replaces the settings and expects the new values for 11/21, a hit for 11/22, and null for a pair that exists only in the old document. A third appends an entry to the same list and expects it to be found, then removes it and expects null. The existing reflection reset should keep working beside them.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves episode properties, either from a per-episode file or from the EpisodeProperties
  * array inside the global properties JToken. Global entries are indexed on the first lookup into a
- * static dictionary keyed by the hash codes of the comic and episode page URLs. A hit is
+ * static dictionary keyed by the hash codes of the comic and episode page URLs, and indexed again
+ * when that array is replaced or its number of entries changes. A hit is
  * deep-cloned, upgraded by the version linker from Config.CreateVersion to Config.Version, and
  * then deserialized. Saving first tries to delete the local file and then writes to the store file
  * name.
@@ -26,22 +27,45 @@
         public static readonly string EPISODESIGN                = "c4mep";
 
         /// <summary>
-        /// Stays null until the first global lookup and is then filled only that once, so later
-        /// changes to the global JToken do not reach this index.
+        /// Stays null until the first global lookup. It is built again when the EpisodeProperties
+        /// token is no longer the one it was built from, or holds a different number of entries.
+        /// Exchanging one entry for another inside the same token is not noticed.
         /// </summary>
         private static Dictionary<EpisodePropertyHashKey, JToken> episodePropertyJTokenDict;
+
+        /// <summary>
+        /// The EpisodeProperties token the index was built from, or null when there was none.
+        /// </summary>
+        private static JToken indexedEpisodePropertiesJToken;
+
+        /// <summary>
+        /// Number of entries that token held when the index was built.
+        /// </summary>
+        private static int indexedEpisodePropertiesCount;
+
+        private static readonly object episodePropertyIndexLock = new object();
 
         public static EpisodeProperty LoadEpisodePropertyFromFile(string fileName)
         {
             return PropertiesManager.LoadProperty<EpisodeProperty>(fileName, EPISODESIGN, true);
         }
 
+        /// <summary>
+        /// Looks the episode up in the EpisodeProperties array that the global settings hold at
+        /// the time of the call.
+        /// </summary>
         public static EpisodeProperty LoadEpisodePropertyFromGlobal(Episode episode)
         {
             // The key is built from string.GetHashCode of the two page URLs and must equal the
             // ComicHash and EpisodeHash values stored in the global entries for a hit.
             EpisodePropertyHashKey keyInfo = new EpisodePropertyHashKey(episode.Comic.PageUrl.GetHashCode(), episode.PageUrl.GetHashCode());
-            JToken jtoken                  = GetEpisodePropertyJTokenInGP(keyInfo);
+            JToken jtoken;
+
+            // The lookup may rebuild the index, and no other thread may read it half-filled.
+            lock (episodePropertyIndexLock)
+            {
+                jtoken = GetEpisodePropertyJTokenInGP(keyInfo);
+            }
 
             if (jtoken != null)
             {
@@ -73,10 +97,19 @@
 
         private static JToken GetEpisodePropertyJTokenInGP(EpisodePropertyHashKey hashKey)
         {
-           if (episodePropertyJTokenDict == null)
+           JToken sourceJToken = GetEpisodePropertiesJTokenInGp();
+           int sourceCount     = sourceJToken == null ? 0 : sourceJToken.Count();
+
+           if (episodePropertyJTokenDict == null
+               || !object.ReferenceEquals(sourceJToken, indexedEpisodePropertiesJToken)
+               || sourceCount != indexedEpisodePropertiesCount)
            {
-              episodePropertyJTokenDict = new Dictionary<EpisodePropertyHashKey, JToken>();
-                foreach (var token in GetEpisodePropertyJTokenListInGp())
+              // The source is recorded before the loop, so an entry that cannot be read fails
+              // one lookup and not every lookup after it.
+              episodePropertyJTokenDict      = new Dictionary<EpisodePropertyHashKey, JToken>();
+              indexedEpisodePropertiesJToken = sourceJToken;
+              indexedEpisodePropertiesCount  = sourceCount;
+                foreach (var token in sourceJToken == null ? new List<JToken>() : sourceJToken.ToList())
                 {
                     var comicHashKey = token["ComicHash"];
                     var episodeHashKey = token["EpisodeHash"];
@@ -109,20 +142,22 @@
             return prop;
         }
 
-        private static IEnumerable<JToken> GetEpisodePropertyJTokenListInGp()
+        private static JToken GetEpisodePropertiesJTokenInGp()
         {
-            // Yields an empty list when the global JToken is null or empty, or when
-            // EpisodeProperties is absent or has no values.
-            if (PropertiesManager.Instance.GlobalPropertiesJToken != null && PropertiesManager.Instance.GlobalPropertiesJToken.HasValues)
+            // Gives null when the global JToken is null or empty, or when EpisodeProperties is
+            // absent or has no values. The global JToken is read once, so that all checks apply
+            // to the same object.
+            JToken globalJToken = PropertiesManager.Instance.GlobalPropertiesJToken;
+            if (globalJToken != null && globalJToken.HasValues)
             {
-                JToken token = PropertiesManager.Instance.GlobalPropertiesJToken["EpisodeProperties"];
+                JToken token = globalJToken["EpisodeProperties"];
                 if (token != null && token.HasValues)
                 {
-                    return token.ToList();
+                    return token;
                 }
             }
 
-            return new List<JToken>();
+            return null;
         }
     }
 }
